Searching a tree that contains divisions does not work today. Starting a search on a division, asking whether it matches some text, or merely reading or setting its match state ends in a NotImplementedException. A search should mark every division whose name or initial contains the typed text, ignoring case. The nodes above a hit should stay marked as well, and the divisions above it should open so the hit can be seen. Empty text should match everything and leave expansion alone, and a division that has never been searched should count as a match.

The search side of Division is a set of stubs. Search, ApplyCriteria and IsCriteriaMatched each throw NotImplementedException, and so do both accessors of IsMatch. The type satisfies its tree interface on paper, but whatever runs a search over it fails at the first call. A view that binds to IsMatch is no better off, because even the getter throws before any search has been made.

The signatures already say how the work is meant to be divided. Search takes only the text, so it is the entry point. ApplyCriteria takes the text and a stack of ancestors, so it is the recursive step that knows the path above the current node. IsCriteriaMatched answers for one node alone, and IsMatch holds the outcome. I keep that division. A flat loop inside Search over the direct children would be shorter, but it would miss deeper levels and leave ApplyCriteria throwing for any parent node that calls it on a division.

For the text test I compare against NAME and INITIAL, since those are what a user knows a division by. The comparison is a contains check through IndexOf with StringComparison.OrdinalIgnoreCase, so casing does not matter and the result does not depend on the machine's culture. Either value may be null on a record that is only partly filled, so each falls back to an empty string. Null or empty criteria return true at once, which makes clearing the search box bring everything back.

In ApplyCriteria a node first records its own result. If it matches, it sets IsMatch on everything in the ancestor stack, because a hit under a hidden parent would be useless. It then pushes itself, passes the call to each child and pops itself, so siblings see the right path. Expansion I handle from the parent's side: after each child has run, a division opens itself if that child ended up marked and the criteria are not empty. A hit two levels down has already marked the child in between through the stack, so the whole chain of divisions opens. Doing it this way means a division only changes its own expansion and leaves that of other node types to them.

Take a root with NAME "Divisions" and INITIAL "", which is how the sales terminal view model builds its root, and give it two children, "Main" with "MMX" and "Export" with "EXP". Under the present lines Search("exp") throws straight away. Under the new ones the root first gets IsMatch false, "Main" gets false, and "Export" gets true and turns the root back to true, after which the root sets IsExpanded to true. With Search("") all three are marked true and no IsExpanded value is touched, so a collapsed root stays collapsed.

The initial value matters too. A plain bool field starts as false, which would make a freshly built tree look as though nothing in it matched, and a view that hides non-matching nodes would show it empty. The constructor already sets up the starting state of Children, so I set the backing field to true there. The setter raises a change notice just as the selection setter does, since a filtered view has to react while the search runs. The summary at the top lists which changes raise notices, so it needs to mention match state as well.

Two limits are deliberate. Clearing the text does not collapse what an earlier search opened, because by then I cannot tell those nodes from ones the user opened. When a parent matches on its own name, its children are still judged separately and may be unmarked. Children of another node type receive the same ApplyCriteria call; whether each of them implements it still has to be checked. I leave ExpandParent alone, as the search does not need it.

Tests should pin down a new division reporting IsMatch as true, a match by name and by initial in different casing, and a null NAME that does not throw. They should also cover a hit two levels deep that marks and opens both divisions above it, a sibling without a hit ending up false, and empty or null criteria marking everything while leaving IsExpanded as it was.

@@ -2,8 +2,9 @@
  * Adapts a division record to the ITreeNode shape so it can sit in a tree: it takes its label and
  * identifiers from the inherited NAME and INITIAL members and keeps its own expansion, selection,
  * parent and child state. Every division reports itself as a group. The constructor creates
- * Children empty, so callers can add nodes at once. Changes to expansion, selection and parent
- * raise change notices for bound views.
+ * Children empty, so callers can add nodes at once. Changes to expansion, selection, match state
+ * and parent raise change notices for bound views. A search marks the divisions whose name or
+ * initial contains the text, together with the nodes above them.
  */
 using ImsPosLibraryCore.Helper;
 using ImsPosLibraryCore.Models;
@@ -34,6 +35,8 @@
             // Created here so Children is not null on a new node; its setter raises no change
             // notice, so replacing the collection is not announced to bindings.
             Children = new ObservableCollection<ITreeNode>();
+            // Until a search has run, every node counts as a match, so a filtered view shows it.
+            _IsMatch = true;
         }
 
         #region ITreeNode Members
@@ -118,29 +121,58 @@
             get { return ""; }
         }
 
+        private bool _IsMatch;
+        /// <summary>
+        /// True when the last search matched this division or a node below it.
+        /// </summary>
         public bool IsMatch
         {
             get
             {
-                throw new NotImplementedException();
+                return _IsMatch;
             }
             set
             {
-                throw new NotImplementedException();
+                _IsMatch = value;
+                OnPropertyChanged("IsMatch");
             }
         }
 
         public bool IsCriteriaMatched(string criteria)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(criteria))
+            {
+                return true;
+            }
+            return (NAME ?? "").IndexOf(criteria, StringComparison.OrdinalIgnoreCase) >= 0
+                || (INITIAL ?? "").IndexOf(criteria, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public void ApplyCriteria(string criteria, Stack<ITreeNode> ancestors)
         {
-            throw new NotImplementedException();
+            IsMatch = IsCriteriaMatched(criteria);
+            if (IsMatch)
+            {
+                // A hit can only be seen when the nodes above it are kept too.
+                foreach (ITreeNode ancestor in ancestors)
+                {
+                    ancestor.IsMatch = true;
+                }
+            }
+
+            ancestors.Push(this);
+            foreach (ITreeNode child in Children)
+            {
+                child.ApplyCriteria(criteria, ancestors);
+                if (child.IsMatch && !string.IsNullOrEmpty(criteria))
+                {
+                    IsExpanded = true;
+                }
+            }
+            ancestors.Pop();
         }
         public void Search(string criteria)
         {
-            throw new NotImplementedException();
+            ApplyCriteria(criteria, new Stack<ITreeNode>());
         }
         public void ExpandParent(ITreeNode CurItem)
         {
